ActiveRequest gives no diagnostic output. When a caller builds one, nothing records which request id and execution mode it was given. When it fails to equal another request on the same psoId, the plain false does not say that only the request type differed. Both make mixed-up suspend requests hard to follow on a running system. We want standard .NET trace output for these two events, at verbose level under the full name of the class, and silent until a host turns it on. The psoId must not be written. Equality results and constructor signatures stay as they are.

ActiveRequest is a message class, so it makes few decisions of its own. Two moments in it are still worth seeing from outside. One is when calling code builds a request from a psoId, with or without a request id and execution mode. The other is the comparison in Equals, where this class adds its own rule on top of the base class. Today both constructor bodies are empty and Equals returns a single boolean expression, so neither moment leaves any trace.

The comparison is the more awkward of the two. The expression is base.Equals(obj) && obj is ActiveRequest, and its comment explains that the base compares the psoId while the type check keeps other RequestWithPsoId types from matching. A false result can therefore mean two quite different things: another target object, or the same target object under another kind of request. The second points to a mix-up of request types, and the caller cannot tell it from the first.

I use TraceSource from System.Diagnostics. It belongs to the platform, so the library gains no dependency, and a host can attach its own listeners. A TraceSource built from just a name starts with its level off, which suits a library class: nobody gets new output without asking for it. I take the name from typeof(ActiveRequest).FullName, so it follows the type if the type is ever moved, and a host can work it out without looking up a separate string.

An overridden ToString is the obvious alternative, but it only helps when somebody already holds the object and thinks to print it. It also cannot explain a failed comparison. Throwing or returning something richer from Equals is out of the question, because its contract is a boolean. Writing through the static Trace class would reach the default listeners straight away, and I do not want a message class to do that unasked.

Both events are verbose, since neither is an error in itself. They get separate ids, 1 for creation and 2 for a type mismatch, so a listener can filter on one of them. The constructor that takes only a psoId says that the caller supplied no request id or execution mode. I word it in terms of what the caller gave, because the base class may well fill in values of its own and I do not want the message to claim otherwise.

The full constructor writes the request id and the mode. Called with request id "r-17", it is silent today. With the source at verbose it writes "Active request created: requestId=r-17, executionMode=" followed by the text of the mode and a full stop. With a null request id the message shows "(null)", because a plain format would leave an empty gap that looks the same as an empty string. I leave the psoId out on purpose, since it can identify a person, and the request id is the better key for correlation anyway.

For Equals, take an active request and a different RequestWithPsoId type on the same psoId. Going by the comment, base.Equals gives true and the type test gives false, so the result is false with no explanation. Under the new code the result is still false, but event 2 names the other type. If the psoIds differ, the base comparison fails first and the method returns false with no event, because an ordinary mismatch is not news.

Splitting the expression must not alter any outcome. Both conditions are still needed for true, and an instance of a class derived from ActiveRequest still passes the type test. The message reads the runtime type of obj, so I return false for null before anything else. The present expression also gives false there, since null is never an ActiveRequest. That check keeps the new message from depending on how the base treats null.

Some limits are worth knowing. The tracing in a constructor runs after the base constructor, so a null psoId still ends in the documented ArgumentNullException and leaves no creation event. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. Requests that arrive as XML are probably built by the serializer through another constructor, so they would not produce a creation event. ActiveRequestExecutor only casts an incoming request to ActiveRequest, and that cast is unaffected.

A test can attach a listener to a TraceSource only if it can reach the source, and here the field is private, so the practical route is configuration by name. The assertions that matter most need no listener at all: equal for the same type and psoId, unequal for another type on the same psoId, unequal for null. With a listener configured, I would pin one event 2 for the type mismatch, none for a psoId mismatch, and creation text that contains the request id but not the psoId.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Messages.Core;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// ActiveRequest class.
     /// </summary>
+    /// <remarks>
+    /// Creation by a caller and comparisons that fail on the request type alone are written, at the
+    /// verbose level, to the trace source that bears the full name of this class.
+    /// </remarks>
     [XmlRoot(
         ElementName = ActiveRequest.ElementName,
         Namespace = "urn:oasis:names:tc:SPML:2:0:suspend")]
@@ -19,6 +24,25 @@
         /// Name of the XML element.
         /// </summary>
         public const string ElementName = "activeRequest";
+        #endregion
+
+        #region Private constants and fields
+
+        /// <summary>
+        /// Trace event id: a caller created a request.
+        /// </summary>
+        private const int CreatedEventId = 1;
+
+        /// <summary>
+        /// Trace event id: a comparison failed on the request type alone.
+        /// </summary>
+        private const int TypeMismatchEventId = 2;
+
+        /// <summary>
+        /// Trace source of this class. It is silent until a host turns it on.
+        /// </summary>
+        private static readonly TraceSource RequestTrace =
+            new TraceSource(typeof(ActiveRequest).FullName);
         #endregion
 
         #region Constructors
@@ -39,6 +63,10 @@
             PsoIdentifier psoId)
             : base(psoId)
         {
+            RequestTrace.TraceEvent(
+                TraceEventType.Verbose,
+                CreatedEventId,
+                "Active request created: the caller gave no requestId or executionMode.");
         }
 
         /// <summary>
@@ -54,6 +82,13 @@
             ExecutionMode executionMode)
             : base(psoId, requestId, executionMode)
         {
+            // The psoId is left out on purpose: it can identify a person.
+            RequestTrace.TraceEvent(
+                TraceEventType.Verbose,
+                CreatedEventId,
+                "Active request created: requestId={0}, executionMode={1}.",
+                requestId ?? "(null)",
+                executionMode);
         }
         #endregion
 
@@ -71,9 +106,24 @@
         {
             // The base compares the psoId; the type check keeps other RequestWithPsoId types from
             // matching.
-            return
-                base.Equals(obj)
-                && obj is ActiveRequest;
+            if (obj == null || !base.Equals(obj))
+            {
+                return false;
+            }
+
+            if (obj is ActiveRequest)
+            {
+                return true;
+            }
+
+            // Only the type differs here, which the bare result does not tell the caller.
+            RequestTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TypeMismatchEventId,
+                "Active request matches a {0} in the base comparison but not by type.",
+                obj.GetType().FullName);
+
+            return false;
         }
 
         /// <summary>
